Signing in with an incomplete account record does not load cleanly. If the account has no entry for Gold or Cash, loading the player's data breaks off at that point and the match crates are never handed over. If a saved selection exists but is empty, the empty text is used as the weapon or character id instead of the new-player default. An empty match crate record hands over nothing at all rather than an empty crate list. Such accounts should load fully: zero for a missing currency, defaults for empty selections, and an empty crate list.

The loading code already accepts that a player's record can be incomplete, but only in one form: the key is missing. GetUserData returns the default when ContainsKey is false, and the crate block keeps a fresh CrateUserData when there is no ReadOnly_MatchCrate entry. Two other forms are not handled. One is a record that exists with an empty Value, and the other is a currency dictionary without the Gold or Cash key.

The currency case is the most damaging. Both balances are read with the dictionary indexer, which throws KeyNotFoundException when the key is absent. Take an account whose currencies hold Gold at 150 and nothing for Cash. Today updateGold receives 150, then the Cash lookup throws, so updateCash is never called and HandleMatchCrateData is never reached. Whatever follows this load in the sign-in sequence probably does not run either. With the new lines updateGold still receives 150, updateCash receives 0, and the crates are handed over as usual.

Zero is the right value for a missing currency because an account with no entry has no balance to show. I considered taking a starting amount from the new-player defaults, but that would display money the server has not granted. I also considered skipping the update when the key is missing, but then the manager could keep whatever balance it held before, perhaps from an earlier sign-in. Passing 0 explicitly avoids both problems.

The empty record is quieter. GetUserData looks only at the key, so a Character record whose Value is an empty string returns that empty string, and it goes on as if it were an id. With the new lines the same input returns defaultValue, exactly as a missing record does. A record with a real id, say "pistol_01", returns "pistol_01" before and after. I see no sign that an empty selection is meant as a deliberate choice of nothing: the summary describes every selection as having a new-player fallback. It is still worth checking that no screen saves an empty string on purpose.

The crate block has the same gap with a different result. JsonUtility.FromJson returns null for an empty string, so an existing but empty record overwrites the prepared CrateUserData with null, and HandleMatchCrateData receives null. That contradicts the comment on the crates field, which promises an empty list for a player without crates. UserManager takes a CrateUserData there and probably reads its list straight away. Reading the text through GetUserData with an empty default puts the absent and the empty record on one path, and the JSON is parsed only when there is text, so the prepared object survives in both cases.

I prefer fixing the lookup over checking each result at the place it is used. The rule for what counts as a missing record then lives in GetUserData, and the crate block shares it instead of repeating a ContainsKey test of its own. Currencies are plain numbers and not UserDataRecord entries, so they need a small lookup of their own next to it. Wrapping the whole load in a catch would be worse, since it would hide the failure while still dropping the balances and crates.

I keep the scope to missing and empty values. Text that is present but is not valid JSON still goes to FromJson and fails as it does today, because treating a damaged crate record as no crates would conceal a real data problem. A stored balance of 0, or any other stored balance, passes through unchanged. The comments that speak only of an absent key, and the one saying that currencies have no fallback, have to change with the behaviour.

A test should pin down an account with Gold but no Cash, one with neither, an empty Character record beside a filled one, and a crate record that is absent, empty and filled. The filled cases matter as much as the others, since they show that saved ids, balances and crates still arrive untouched. For the empty crate record, the check should be that the object handed over is not null and that its list has no entries.

@@ -25,8 +25,8 @@
         public class CrateUserData
         {
             /// <summary>
-            /// Starts empty, so a player with no MatchCrate record still passes an empty list to
-            /// UserManager.
+            /// Starts empty, so a player whose MatchCrate record is absent or empty still passes an
+            /// empty list to UserManager.
             /// </summary>
             public List<string> crates = new List<string>();
         }
@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Each saved selection falls back to the NewUserData value when its key is absent. For
-        /// example, a player with no PrimaryWeapon record loads
+        /// Each saved selection falls back to the NewUserData value when its key is absent or its
+        /// record is empty, and a currency the account has no entry for loads as 0. For example, a
+        /// player with no PrimaryWeapon record loads
         /// newUserData.SelectedPrimaryWeaponID. The bool passed to WeaponManager is true with the
         /// primary key and false with the secondary one.
         /// </summary>
@@ -146,27 +147,44 @@
             }
 
             Singleton<UserManager>.GetInstance().HandleStatLoad(new GetPlayerStatisticsResult() { Statistics = payload.PlayerStatistics });
-            // Gold and Cash are read by key with no fallback, unlike the user data above.
-            Singleton<UserManager>.GetInstance().updateGold(payload.UserVirtualCurrency[VirtualCurrency.Gold]);
-            Singleton<UserManager>.GetInstance().updateCash(payload.UserVirtualCurrency[VirtualCurrency.Cash]);
+            // Both balances are always passed on, so a missing currency cannot leave an old amount
+            // in UserManager.
+            Singleton<UserManager>.GetInstance().updateGold(GetCurrencyBalance(payload.UserVirtualCurrency, VirtualCurrency.Gold));
+            Singleton<UserManager>.GetInstance().updateCash(GetCurrencyBalance(payload.UserVirtualCurrency, VirtualCurrency.Cash));
 
             CrateUserData crateData = new CrateUserData();
             // The crate list is read from the read-only data, not the player-editable data. It is
-            // parsed from JSON only when the record exists.
-            if (payload.UserReadOnlyData.ContainsKey(userDataType.ReadOnly_MatchCrate))
+            // parsed only when the record holds text, because FromJson returns null for an empty
+            // string and would replace the empty list above.
+            string crateJson = GetUserData(payload.UserReadOnlyData, userDataType.ReadOnly_MatchCrate, string.Empty);
+            if (crateJson.Length > 0)
             {
-                crateData = JsonUtility.FromJson<CrateUserData>(payload.UserReadOnlyData[userDataType.ReadOnly_MatchCrate].Value);
+                crateData = JsonUtility.FromJson<CrateUserData>(crateJson);
             }
             Singleton<UserManager>.GetInstance().HandleMatchCrateData(crateData);
         }
 
         /// <summary>
-        /// Returns the record's Value when the key is present, otherwise defaultValue. For example,
-        /// with no "Character" entry, the caller's default character id comes back.
+        /// Returns the record's Value when the key is present and the Value is not empty, otherwise
+        /// defaultValue. For example, with no "Character" entry, or an empty one, the caller's
+        /// default character id comes back.
         /// </summary>
         private string GetUserData(Dictionary<string, UserDataRecord> data, string key, string defaultValue)
         {
-            return data.ContainsKey(key) ? data[key].Value : defaultValue;
+            UserDataRecord record;
+            if (!data.TryGetValue(key, out record) || string.IsNullOrEmpty(record.Value))
+                return defaultValue;
+
+            return record.Value;
+        }
+
+        /// <summary>
+        /// Returns the balance stored for the currency, or 0 when the account has no entry for it.
+        /// </summary>
+        private int GetCurrencyBalance(Dictionary<string, int> balances, string currency)
+        {
+            int balance;
+            return balances.TryGetValue(currency, out balance) ? balance : 0;
         }
     }
 }
